The dimension zero-suppression setting can say which option is chosen, but not what that option does to a number. Each instance offers only its name, its description, a bit and an enum value, so any code that draws or previews a dimension has to work out the meaning of Leading, Trailing and Both by itself. Let the setting itself report which zeros it drops and produce the suppressed form of a decimal dimension text, with sensible results for signs, whole numbers and zero. Existing members and their results must stay as they are.

The type describes a choice and leaves its meaning to others. An instance hands out `ToBit()` and `ToBitType()`, and the constructor stores just those two values beside the name and description it passes to its base. Nothing here says that Leading turns "0.500" into ".500" or that Trailing turns it into "0.5". The four subclasses differ only in their string lookups, their bit and their `BitType`.

The cost falls on whoever needs the result. `AbstractDimension` already switches on `ToBitType()` with cases for Both, Leading and Trailing, so it probably carries its own idea of how zeros are removed. A preview or an export that wants the same text would have to repeat that switch, and two copies of a rule like this easily drift apart on the awkward values, such as zero itself or a whole number.

So I want the rule to live with the setting. Two questions cover it: does this option drop leading zeros, and does it drop trailing zeros? None answers no to both, Leading and Trailing answer yes to one each, and Both answers yes to both. Once each instance knows its answers, a single shared method can do the text work without switching on the enum at all.

Both needs some care because of how the bits are laid out. Its bit is 8, separate from 2 for Leading and 4 for Trailing, so testing the Leading bit inside Both's value would say that it does not suppress leading zeros. Deriving the answers from bit masks is therefore wrong, and changing the bits is out of the question since other code or saved data may rely on them.

I could instead compute the answers from `_bitType` with a pair of comparisons. That works, but it puts facts about Both in the base class while everything else particular to Both sits in its own subclass. Passing two booleans through the constructor follows the pattern already used for the bit and the enum value, and each subclass then states its whole definition on one line. I use named arguments there, because two bare booleans at the end of a long call are easy to swap.

The constructor is protected, so a class elsewhere could in principle derive from this type. That is unlikely, but it costs little to give the new parameters a default of false, so such a class would still compile and would simply suppress nothing. The four classes here all pass both values explicitly, None included, so none of them leans on the default.

For the operation itself I choose text in and text out, not a number plus a precision. The caller has already decided on units, rounding and the number of decimals by the time zeros matter, and taking a double would pull all of that into this type. With text, "12.500" under Trailing becomes "12.5" whatever produced the three decimals. The separator is a full stop, which the parameter documentation states. I do not accept a comma, because "1,000" could equally be a thousand.

Zeros are only ever removed where they carry no value. Trailing suppression works on the fraction alone, so "100" stays "100" and "10.00" becomes "10", with the point dropped along with the empty fraction. Leading suppression works on the integer part alone, so "10.05" is untouched by Leading and "0.05" becomes ".05"; the zero after the point is significant and stays. Splitting at the point first makes both of these fall out naturally, where a plain trim over the whole string would damage "100".

Zero is the case most likely to go wrong. Under Both, "0.000" loses its whole fraction and then its whole integer part, which would leave nothing to draw. When both parts come out empty I put a single "0" back. Trailing gives "0" as well, because its integer part is never touched. Leading gives ".000", since the fraction still shows digits and the option only promises to drop the zero before the point. A bare "0" stays "0" under every option.

A sign is set aside before the digits are examined and put back afterwards, so "-0.500" becomes "-.500" under Leading and "-.5" under Both. I keep the sign even when the value is zero, so "-0.000" becomes "-0" under Both. Whether a negative zero should be drawn with its sign is a rounding question for the code that formats the number, and silently removing it here would go beyond zero suppression.

Text that is not a plain decimal number comes back as it is. That covers an empty string, "12.5.0", an exponent form such as "1.50E-005", and anything with a unit or a prefix attached. It also covers ".500", which has no digit before the point, and "5.", which has none after it; requiring digits on both sides keeps the accepted shape easy to state. Throwing would be harsh for a drawing path where a dimension may hold free text. Null is not a dimension text, and I do not give it a meaning.

To compare a concrete input: today, with "0.500" in hand and the Both instance, all a caller can get is the bit 8 and `BitType.Both`, and the text is still "0.500". Afterwards the same instance reports that it drops both kinds and returns ".5". For "30.000" it returns "30". The None instance returns "0.500" and "30.000" unchanged, because with both answers false the parts are put back together exactly as they were split.

Existing callers see no difference. The bits, the enum values and the string lookups are passed exactly as before, and `ToBit()`, `ToBitType()` and `GetDescriptions()` keep their bodies. I leave the switch in `AbstractDimension` alone: its treatment of zero or of negative values may not match this one, and that has to be checked before drawings are allowed to depend on the new method.

A test should run all four options over a small table: "0.500", "-0.500", "12.500", "10.00", "100", "0.05", "0.000" and "0". The "0.000" row matters most, with "0.000", ".000", "0" and "0" expected for None, Leading, Trailing and Both. It should also pin the two answers for each option, confirm that applying an option twice gives the same text as applying it once, and confirm that "1.50E-005" and an empty string pass through untouched. The bits 1, 2, 4 and 8 deserve an assertion too, since the constructor lines that carry them are being touched.

@@ -1,9 +1,10 @@
 /*
  * Models the zero-suppression setting for dimension values as four singleton objects: None,
  * Leading, Trailing and Both. Each comes from a private subclass that supplies a name and
- * description from EmbeddedStringTable, a one-hot BigInteger bit and a BitType. After the field
- * initializers, the static constructor registers all four instances by ToString text and by bit.
- * GetType and GetDescriptions use that registration.
+ * description from EmbeddedStringTable, a one-hot BigInteger bit, a BitType and whether leading
+ * and trailing zeros are dropped. After the field initializers, the static constructor registers
+ * all four instances by ToString text and by bit. GetType and GetDescriptions use that
+ * registration. Suppress applies the setting to the text of a decimal number.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -29,6 +30,18 @@
         /// 値
         /// </summary>
         protected BitType _bitType;
+        /// <summary>
+        /// 先頭のゼロを抑制するか
+        /// </summary>
+        private readonly bool _suppressesLeading;
+        /// <summary>
+        /// 末尾のゼロを抑制するか
+        /// </summary>
+        private readonly bool _suppressesTrailing;
+        /// <summary>
+        /// 小数点
+        /// </summary>
+        private const char DecimalPoint = '.';
 
         /// <summary>
         /// 列挙値
@@ -88,12 +101,18 @@
         /// </summary>
         /// <param name="bit">値</param>
         /// <param name="bitType">列挙値</param>
-        protected DimensionZeroSuppressionType(string name, string description, BigInteger bit, BitType bitType) : base(name, description)
+        /// <param name="suppressesLeading">先頭のゼロを抑制するか</param>
+        /// <param name="suppressesTrailing">末尾のゼロを抑制するか</param>
+        protected DimensionZeroSuppressionType(string name, string description, BigInteger bit, BitType bitType, bool suppressesLeading = false, bool suppressesTrailing = false) : base(name, description)
         {
             // Each subclass passes bit 1 << n with the BitType numbered n, e.g. Trailing: 1 << 2 =
             // 4 with Trailing = 2.
             _bit = bit;
             _bitType = bitType;
+            // Passed separately because the bit of Both does not contain the Leading and Trailing
+            // bits, so the answers cannot be read from a mask.
+            _suppressesLeading = suppressesLeading;
+            _suppressesTrailing = suppressesTrailing;
         }
         /// <summary>
         /// 数値に変換する
@@ -105,6 +124,49 @@
         /// </summary>
         /// <returns>列挙型</returns>
         public BitType ToBitType() { return _bitType; }
+        /// <summary>
+        /// 先頭のゼロを抑制するか
+        /// </summary>
+        public bool SuppressesLeading { get => _suppressesLeading; }
+        /// <summary>
+        /// 末尾のゼロを抑制するか
+        /// </summary>
+        public bool SuppressesTrailing { get => _suppressesTrailing; }
+        /// <summary>
+        /// 寸法値の文字列にゼロ抑制を適用する
+        /// </summary>
+        /// <param name="value">小数点に'.'を使う10進数の文字列</param>
+        /// <returns>ゼロ抑制後の文字列。10進数でない文字列はそのまま返す</returns>
+        public string Suppress(string value)
+        {
+            // The sign is set aside and put back unchanged: "-0.500" becomes "-.500" for Leading.
+            int signLength = value.Length > 0 && (value[0] == '-' || value[0] == '+') ? 1 : 0;
+            string sign = value.Substring(0, signLength);
+            string[] parts = value.Substring(signLength).Split(DecimalPoint);
+            if (parts.Length > 2 || !parts.All(IsDigits))
+            {
+                return value;
+            }
+
+            // Only the integer part can lose leading zeros and only the fraction can lose trailing
+            // ones, so "100" and "0.05" keep their significant zeros.
+            string integer = parts[0];
+            string fraction = parts.Length == 2 ? parts[1] : string.Empty;
+            if (_suppressesLeading)
+            {
+                integer = integer.TrimStart('0');
+            }
+            if (_suppressesTrailing)
+            {
+                fraction = fraction.TrimEnd('0');
+            }
+            // Zero must not vanish: "0.000" becomes "0" for Both.
+            if (integer.Length == 0 && fraction.Length == 0)
+            {
+                integer = "0";
+            }
+            return fraction.Length == 0 ? sign + integer : sign + integer + DecimalPoint + fraction;
+        }
         /// <summary>
         /// 文字列を列挙値に変換する
         /// </summary>
@@ -116,6 +178,12 @@
         /// </summary>
         /// <returns>バインド用の配列</returns>
         public static ObservableCollection<string> GetDescriptions() { return new ObservableCollection<string>(Dictionary.Keys.Select(a => Dictionary[a].ToDescription()).ToList()); }
+        /// <summary>
+        /// 1文字以上の数字だけの文字列か判定する
+        /// </summary>
+        /// <param name="text">文字列</param>
+        /// <returns>数字だけの場合はtrue</returns>
+        private static bool IsDigits(string text) { return text.Length > 0 && text.All(c => c >= '0' && c <= '9'); }
 
         /// <summary>
         /// Private, so only this class can create it. The None field holds the instance.
@@ -124,33 +192,36 @@
         {
             /// <summary>
             /// None still carries a set bit, 1 &lt;&lt; 0 = 1, so no entry has the value 0.
-            /// </summary>
-            public NoneSuppression() : base(EmbeddedStringTable.Lookup(37300), EmbeddedStringTable.Lookup(37297), new BigInteger(1) << 0, BitType.None) { }
+            /// "0.500" stays "0.500".
+            /// </summary>
+            public NoneSuppression() : base(EmbeddedStringTable.Lookup(37300), EmbeddedStringTable.Lookup(37297), new BigInteger(1) << 0, BitType.None, suppressesLeading: false, suppressesTrailing: false) { }
         }
 
         private class LeadingSuppression : DimensionZeroSuppressionType
         {
             /// <summary>
             /// Bit 1 &lt;&lt; 1 = 2 with BitType.Leading = 1.
-            /// </summary>
-            public LeadingSuppression() : base(EmbeddedStringTable.Lookup(36947), EmbeddedStringTable.Lookup(36939), new BigInteger(1) << 1, BitType.Leading) { }
+            /// "0.500" becomes ".500".
+            /// </summary>
+            public LeadingSuppression() : base(EmbeddedStringTable.Lookup(36947), EmbeddedStringTable.Lookup(36939), new BigInteger(1) << 1, BitType.Leading, suppressesLeading: true, suppressesTrailing: false) { }
         }
 
         private class TrailingSuppression : DimensionZeroSuppressionType
         {
             /// <summary>
             /// Bit 1 &lt;&lt; 2 = 4 with BitType.Trailing = 2.
-            /// </summary>
-            public TrailingSuppression() : base(EmbeddedStringTable.Lookup(36960), EmbeddedStringTable.Lookup(36889), new BigInteger(1) << 2, BitType.Trailing) { }
+            /// "0.500" becomes "0.5".
+            /// </summary>
+            public TrailingSuppression() : base(EmbeddedStringTable.Lookup(36960), EmbeddedStringTable.Lookup(36889), new BigInteger(1) << 2, BitType.Trailing, suppressesLeading: false, suppressesTrailing: true) { }
         }
 
         private class BothSuppression : DimensionZeroSuppressionType
         {
             /// <summary>
             /// Bit 1 &lt;&lt; 3 = 8 with BitType.Both = 3. This bit is separate from the Leading
-            /// and Trailing bits, not their sum.
-            /// </summary>
-            public BothSuppression() : base(EmbeddedStringTable.Lookup(36919), EmbeddedStringTable.Lookup(36908), new BigInteger(1) << 3, BitType.Both) { }
+            /// and Trailing bits, not their sum. "0.500" becomes ".5".
+            /// </summary>
+            public BothSuppression() : base(EmbeddedStringTable.Lookup(36919), EmbeddedStringTable.Lookup(36908), new BigInteger(1) << 3, BitType.Both, suppressesLeading: true, suppressesTrailing: true) { }
         }
     }
 }
